The MDB reader can only return integer, text, binary and yes/no fields. Tables with Date/Time, Number (Double) or Currency columns cannot be read through it. Every reader also throws when a field is empty, and callers have no way to check for that beforehand. Callers should be able to read dates, floating-point numbers and currency amounts by field name, like the existing readers. They should also be able to ask whether a field in the current row is null before reading it. Existing reads must behave exactly as they do now.

The class wraps one OleDbDataReader opened by SqReaderInit and advanced by ReadNextLine. Callers pull values out of the current row through ReadInt, ReadString, ReadByte and ReadBoolean, each keyed by column name. Every reader resolves the name with GetOrdinal and calls one strongly typed accessor, or in ReadByte's case casts the indexer result. The existing comments are explicit that no conversion happens: GetInt32 requires a 32-bit integer column, and GetBoolean requires a yes/no column.

That leaves several common column kinds of an .mdb database unreachable. A Date/Time column comes back from the provider as a date value. Number fields set to Double come back as double, and Currency fields come back as decimal. None of these has a matching method. The only way a caller could get at them today is ReadString, and GetString does not convert either, so a date column handed to it throws a cast error rather than returning text. For example, with a row whose "Created" column holds 5 March 2021, ReadString("Created") fails, and there is nothing else in the class to call.

The second gap is nulls. The comments on ReadInt, ReadByte and ReadBoolean all warn that a null field throws. GetString in ReadString does the same, although its method carries no comment saying so. The warning is accurate, but the class offers no remedy. The reader itself is private, so a caller cannot call IsDBNull on it. A column that is optional in the database, such as a language flag that may be left empty, forces the caller to wrap every read in a try/catch and treat the exception as "no value". That is slow and also hides genuine mistakes like a misspelt field name, because GetOrdinal's exception gets swallowed along with the null case.

I want to keep the class's existing shape: one small public method per value kind, each taking the field name and delegating to the typed accessor on the reader. So I add ReadDouble, ReadDecimal and ReadDateTime, built on GetDouble, GetDecimal and GetDateTime with GetOrdinal, exactly as ReadInt and ReadBoolean are built. For nulls I add IsNull(field), which returns sqReader.IsDBNull for the resolved ordinal. A caller can then write "if (!mdb.IsNull("Flag")) flag = mdb.ReadString("Flag");" without any exception handling.

I consider having the readers return nullable types, such as int? from ReadInt. That would change the signature of methods the language loaders already call. Code assigning ReadInt's result to an int property would stop compiling or would need casts. Those loaders assign ReadInt("id") and ReadString("LanguageName") directly to plain fields, so changing existing return types is off the table. Adding parallel nullable readers for each type would double the surface for one concern. A single IsNull check composes with every reader, old and new, and leaves the current contract untouched: a null still throws exactly where it throws today.

I also consider using the untyped indexer with Convert calls, so that, for instance, ReadDouble would accept a Single or an Integer column. That would make the new methods quietly more lenient than their siblings. ReadInt's comment states plainly that no conversion happens, and a caller reading a mixed set of fields would get inconsistent behaviour. Keeping the strict accessors means the new methods fail in the same way, and for the same reasons, as the old ones. Their comments say so: GetDouble needs a Double column, so a Single field throws. GetDecimal matches Currency and Decimal columns. GetDateTime matches Date/Time columns. Each also throws on null and points the caller to IsNull.

Because IsNull now exists, the comments that warn about nulls become more useful if they name it. ReadInt's comment already ends with "a null value throws", so I extend it to say to check IsNull first for fields that may be empty. ReadByte's comment about the DBNull cast and ReadBoolean's "like ReadInt" comment get the same pointer. ReadString has no comment. Its GetString call behaves identically on nulls, so I give it a matching one-line note. None of these comment changes alters behaviour; they only steer callers to the new check.

IsNull itself still resolves the field with GetOrdinal. An unknown field name therefore throws rather than answering true. I want this deliberately: a typo should not look like an empty value. I note it in the method's comment so nobody "fixes" it later into a silent false or true. Like every other reader, IsNull is only meaningful after ReadNextLine has returned true, since before that the reader sits before the first row. The ReadNextLine comment already says rows must be advanced before any Read* call. IsNull falls under the same rule, and its comment says so.

On the example inputs: for a row where "Created" is 5 March 2021, the current class has no working call. With the new code, ReadDateTime("Created") returns that DateTime, and IsNull("Created") returns false. For a row where a Currency column "Price" is empty, ReadInt or ReadString on it throws today, and no method returns anything useful. Afterwards IsNull("Price") returns true, and ReadDecimal("Price") still throws just as the other readers do. For a populated "Price" of 12.50, ReadDecimal returns 12.50m with no floating-point rounding, which is why Currency gets its own decimal reader instead of going through ReadDouble.

Nothing else in the class has to move. SqReaderInit, ReadNextLine and Close keep their code. The connection string constructors are unaffected, and the new methods use only DateTime and decimal from System, which is already imported. The new methods share the private sqReader field and need no extra state. The existing callers, which construct the manager, call SqReaderInit, loop over ReadNextLine and read ids and strings, compile and run exactly as before.

A test should open a small .mdb with one table holding a Date/Time, a Double, a Currency and a nullable text column, plus one row with every field filled and one row with the nullable fields empty. It should check that the three new readers return the stored values on the first row. IsNull should be false for filled fields and true for empty ones. ReadDouble should still throw on the null row, proving the strictness is kept. IsNull on a nonexistent column name should throw rather than return a boolean. Finally the test should confirm that ReadInt and ReadString results on the same rows are unchanged.

@@ -94,6 +94,20 @@
 
         /// <summary>
         /// 
+        /// Sprawdza, czy pole o podanej nazwie w bieżącym wierszu jest puste (NULL)
+        /// 
+        /// </summary>
+        /// <param name="field">nazwa sprawdzanego pola</param>
+        /// <returns>True, jeżeli pole nie zawiera wartości.</returns>
+        public Boolean IsNull(String field)
+        {
+            // Like the Read* methods, this needs a current row (ReadNextLine returned true). An
+            // unknown field name still throws from GetOrdinal instead of being reported as null.
+            return sqReader.IsDBNull(sqReader.GetOrdinal(field));
+        }
+
+        /// <summary>
+        /// 
         /// 
         /// Odczytuje liczbe calkowita przypisana do pola o podanej nazwie
         /// 
@@ -103,7 +117,8 @@
         public int ReadInt(String field)
         {
             // GetOrdinal throws if no column has this name. GetInt32 does no conversion, so the
-            // column must hold a 32-bit integer, and a null value throws.
+            // column must hold a 32-bit integer, and a null value throws. Check IsNull first for
+            // fields that may be empty.
             return sqReader.GetInt32(sqReader.GetOrdinal(field));
         }
 
@@ -116,6 +131,7 @@
         /// <returns>odczytane slowo</returns>
         public String ReadString(String field)
         {
+            // GetString does no conversion and throws on a null value; check IsNull first.
             return sqReader.GetString(sqReader.GetOrdinal(field));
         }
 
@@ -130,7 +146,7 @@
         public byte[] ReadByte(String field)
         {
             // The indexer returns an object, so a null field (DBNull) makes this cast throw
-            // InvalidCastException.
+            // InvalidCastException. Use IsNull to test the field first.
             return (byte[])sqReader[field];
         }
 
@@ -142,7 +158,49 @@
         public Boolean ReadBoolean(String field)
         {
             // Like ReadInt, this throws when the field is null or is not stored as a yes/no value.
+            // Check IsNull first for fields that may be empty.
             return sqReader.GetBoolean(sqReader.GetOrdinal(field));
+        }
+
+        /// <summary>
+        /// 
+        /// Odczytuje liczbę zmiennoprzecinkową przypisaną do pola o podanej nazwie
+        /// 
+        /// </summary>
+        /// <param name="field">nazwa odczytywanego pola</param>
+        /// <returns>odczytaną liczbę</returns>
+        public double ReadDouble(String field)
+        {
+            // GetDouble does no conversion, so the column must be stored as Double (a Single
+            // column throws), and a null value throws. Check IsNull first.
+            return sqReader.GetDouble(sqReader.GetOrdinal(field));
+        }
+
+        /// <summary>
+        /// 
+        /// Odczytuje wartość walutową (liczbę dziesiętną) przypisaną do pola o podanej nazwie
+        /// 
+        /// </summary>
+        /// <param name="field">nazwa odczytywanego pola</param>
+        /// <returns>odczytaną wartość</returns>
+        public decimal ReadDecimal(String field)
+        {
+            // Currency and Decimal columns map to decimal, so amounts keep their exact value.
+            // A null value throws; check IsNull first.
+            return sqReader.GetDecimal(sqReader.GetOrdinal(field));
+        }
+
+        /// <summary>
+        /// 
+        /// Odczytuje datę i godzinę przypisaną do pola o podanej nazwie
+        /// 
+        /// </summary>
+        /// <param name="field">nazwa odczytywanego pola</param>
+        /// <returns>odczytaną datę</returns>
+        public DateTime ReadDateTime(String field)
+        {
+            // The column must be stored as Date/Time, and a null value throws. Check IsNull first.
+            return sqReader.GetDateTime(sqReader.GetOrdinal(field));
         }
         /// <summary>
         ///
